When the dialog creates a SPEC, it always writes PIPE, TYPE and NEW into Purpose, Question and Bltmethod, and the user can neither see nor change them. A SPEC that needs other values is therefore created wrong and must be corrected afterwards. In SPEC mode, let the user see and edit these three values along with the name and description. They should start from today's values each time the dialog appears, and a blank one should be refused with a message naming it. Creating an SPWL should look and work as it does now.

The form serves two kinds of node, and TypeIsSpwl decides which. Today that property stores the flag and switches the caption, nothing more. The same two inputs are offered for both kinds, although a SPEC carries three more attributes than the form shows.

Those attributes are filled in by CreateNode, which assigns the literals "PIPE", "TYPE" and "NEW" to Purpose, Question and Bltmethod on every new Spec. The comment above the assignments says so plainly: only the name and description come from the form. The need comes from that choice, since a user who wants another value gets no hint that one has been picked for him.

Take a SPEC named A1A that should have the purpose INST. Under the present lines the user types A1A, presses OK, and the node is built with Purpose "PIPE", Question "TYPE" and Bltmethod "NEW", whatever he had in mind. With the new lines he changes the first of the three extra boxes to INST, and CreateNode yields "INST", "TYPE" and "NEW". If he touches none of them, the result is the same three values as before.

That last point decides how the defaults work. I keep the three literals as named constants and have ClearUI write them into the boxes, beside the lines that blank the name and description. The form clears itself whenever it becomes visible, so an INST typed for one SPEC does not leak into the next. Carrying the last value over might look convenient, but it would quietly change what a user gets by typing only a name.

I considered a drop-down list for each attribute. It would guide the user better, but nothing here says which values are legal, and a guessed list would be wrong in a way that blocks real work. Plain text boxes prefilled with the known good values make no such claim. For the same reason I take the text as typed, apart from trimming it the way the name and description are trimmed, and I do not force upper case.

The alternative of exposing the values as properties for the caller to set does not help either. The person who knows the right purpose is the one at the dialog, so the values belong there. The captions are simply the attribute names, which also match what the code assigns.

A blank attribute needs a decision, because until now it could not occur. Allowing it would let the form create a SPEC with an empty Purpose, a state the present code never produces. So all three are required in SPEC mode, and text made only of spaces counts as blank, just as it does for the name.

IsValid returns only a Boolean, and the message in the OK handler is fixed to ask for the name. If I only widened IsValid, a user who emptied Question would be told to enter a name he has already entered. I therefore add FindBlankField, which returns the caption of the first empty required field or null. IsValid becomes a test for null, and the handler builds its message from the caption. An empty name still gives "请输入名称～！", while an empty Question gives "请输入Question～！".

In SPWL mode the three boxes must not matter at all. FindBlankField returns null straight after the name check when TypeIsSpwl is true, so a hidden box can never block the creation of an SPWL. The branch of CreateNode that builds a Spwl has no reason to read them, and I leave it alone.

For the layout I put the three rows in one panel rather than toggling six controls separately. The panel starts hidden, which agrees with the flag's initial value of true. It also keeps the new boxes out of the form's direct children, so anything that walks the top-level controls still meets the two familiar text boxes there. The boxes inside start a little further right, because "Bltmethod：" is a longer caption than the two Chinese ones.

Showing the panel has to make room for it. ShowSpecFields moves both buttons and changes the client height by the panel's height, which is 81. The buttons sit at 72 in the designer, so in SPEC mode they go to 153, and the last box in the panel ends at 66 + 54 + 21 = 141, which leaves a gap of 12. Going back subtracts the same height. Using the panel's actual height instead of fixed coordinates keeps the two states consistent if the form is ever scaled.

Because the move is relative, it must happen only on a real change of kind. One static instance is shared in the program, and its callers set TypeIsSpwl to true or false before using it. Creating two SPECs in a row sets false twice, and without a guard the buttons would drop another 81 each time. The setter therefore compares the old flag with the new one first and calls ShowSpecFields only when they differ. I cannot ask the panel's Visible property instead, since it reads false whenever the form itself is hidden.

The keyboard order should follow the screen. The panel takes the tab position after the description, and OK and Cancel each move one place back. A hidden panel is skipped by the Tab key, so in SPWL mode the order stays name, description, OK, Cancel. The comments that describe the form also need correcting, because they say the kind affects only the caption and that OK needs only a name.

A test should first pin the untouched path: show the form with TypeIsSpwl false, enter only a name, press OK, and expect PIPE, TYPE and NEW on the new SPEC. A second should change all three boxes and expect the typed values, trimmed, and then reopen the form to find the defaults back. A third should blank one box and expect the node not to be created. The last should set false twice and then true, and check that the buttons and the client height return to where they started.

@@ -1,9 +1,11 @@
 /*
  * Asks for a name and a description, then creates either an SPWL or a SPEC under TheOwner in one
- * transaction. TypeIsSpwl chooses the kind and sets the caption. Each time the form becomes
- * visible the fields are cleared and the name box gets focus. OK requires a non-blank name that
- * CheckExist does not report as taken. OK after a successful create, and Cancel, both hide the
- * form rather than close it.
+ * transaction. TypeIsSpwl chooses the kind, sets the caption and shows or hides the fields that
+ * only a SPEC has: Purpose, Question and Bltmethod. Each time the form becomes visible the name
+ * and description are cleared, the SPEC fields go back to their defaults and the name box gets
+ * focus. OK requires a non-blank name that CheckExist does not report as taken, and for a SPEC
+ * also non-blank SPEC fields. OK after a successful create, and Cancel, both hide the form
+ * rather than close it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 namespace Pelretec.Catalogue.Transaction.UI
 {
 	/// <summary>
-	/// 新建等级组(SPWL)或管道等级(SPEC)界面：名称和描述，确定后在TheOwner下创建
+	/// 新建等级组(SPWL)或管道等级(SPEC)界面：名称和描述，SPEC另有Purpose、Question和Bltmethod，
+	/// 确定后在TheOwner下创建
 	/// </summary>
 	public class FormNewSpwl : FormBase
 	{
@@ -28,17 +31,35 @@
 			get { return m_bTypeIsSpwl; }
 			set 
 			{ 
+				bool changed = m_bTypeIsSpwl != value;
 				m_bTypeIsSpwl = value;
 				this.Text = value ? "新建 等级组" : "新建 等级";
+				// The form is reused, so the same kind is often set twice in a row.
+				if (changed)
+				{
+					ShowSpecFields(!value);
+				}
 			}
 		}
 		#endregion
 
 		#region 字段
 		/// <summary>
-		/// Defaults to SPWL, which matches the designer's caption.
+		/// Defaults to SPWL, which matches the designer's caption and its hidden SPEC fields.
 		/// </summary>
 		bool m_bTypeIsSpwl = true;
+		/// <summary>
+		/// Purpose的默认值
+		/// </summary>
+		const string DefaultPurpose = "PIPE";
+		/// <summary>
+		/// Question的默认值
+		/// </summary>
+		const string DefaultQuestion = "TYPE";
+		/// <summary>
+		/// Bltmethod的默认值
+		/// </summary>
+		const string DefaultBltmethod = "NEW";
 		#endregion
 
 		#region 内部操作
@@ -50,14 +71,58 @@
 		{
 			m_tBoxName.Text = "";
 			m_tBoxDescription.Text = "";
+			// The SPEC fields start from their defaults, so entering a name alone is enough.
+			m_tBoxPurpose.Text = DefaultPurpose;
+			m_tBoxQuestion.Text = DefaultQuestion;
+			m_tBoxBltmethod.Text = DefaultBltmethod;
 		}
 		protected override Boolean IsValid()
 		{
-			// Names made only of whitespace are rejected.
-			return m_tBoxName.Text.Trim() != "";
-		}
-		/// <summary>
-		/// 创建节点：SPEC按管道等级(PIPE)创建
+			return FindBlankField() == null;
+		}
+		/// <summary>
+		/// 查找第一个未填写的必填项，返回其标题；全部填写时返回null
+		/// </summary>
+		string FindBlankField()
+		{
+			// Text made only of whitespace counts as blank.
+			if (m_tBoxName.Text.Trim() == "")
+			{
+				return "名称";
+			}
+			// The remaining fields are hidden for an SPWL and must not block it.
+			if (TypeIsSpwl)
+			{
+				return null;
+			}
+			if (m_tBoxPurpose.Text.Trim() == "")
+			{
+				return "Purpose";
+			}
+			if (m_tBoxQuestion.Text.Trim() == "")
+			{
+				return "Question";
+			}
+			if (m_tBoxBltmethod.Text.Trim() == "")
+			{
+				return "Bltmethod";
+			}
+			return null;
+		}
+		/// <summary>
+		/// 显示或隐藏SPEC专用的字段，并相应移动按钮、调整窗体高度
+		/// </summary>
+		void ShowSpecFields(bool show)
+		{
+			// The move is relative, so call this only when the kind really changes.
+			int shift = show ? m_panelSpec.Height : -m_panelSpec.Height;
+			m_panelSpec.Visible = show;
+			m_btnOK.Top += shift;
+			m_btnCancel.Top += shift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+		}
+		/// <summary>
+		/// 创建节点：SPEC的Purpose、Question和Bltmethod取自界面
 		/// </summary>
 		NodeObject CreateNode()
 		{
@@ -71,11 +136,9 @@
 			Spec newSpec = new Spec();
 			newSpec.Name = m_tBoxName.Text.Trim();
 			newSpec.Description = m_tBoxDescription.Text.Trim();
-			// Purpose, Question and Bltmethod get fixed values for every new SPEC; only the name
-			// and description come from the form.
-			newSpec.Purpose = "PIPE";
-			newSpec.Question = "TYPE";
-			newSpec.Bltmethod = "NEW";
+			newSpec.Purpose = m_tBoxPurpose.Text.Trim();
+			newSpec.Question = m_tBoxQuestion.Text.Trim();
+			newSpec.Bltmethod = m_tBoxBltmethod.Text.Trim();
 			return newSpec;
 		}
 		#endregion
@@ -95,7 +158,7 @@
 			{
 				if (!IsValid())
 				{
-					MessageBox.Show(this, "请输入名称～！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					MessageBox.Show(this, "请输入" + FindBlankField() + "～！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
 				}
 				NodeObject newObj = CreateNode();
@@ -138,6 +201,14 @@
 			this.m_tBoxDescription = new System.Windows.Forms.TextBox();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_panelSpec = new System.Windows.Forms.Panel();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.m_tBoxPurpose = new System.Windows.Forms.TextBox();
+			this.m_tBoxQuestion = new System.Windows.Forms.TextBox();
+			this.m_tBoxBltmethod = new System.Windows.Forms.TextBox();
+			this.m_panelSpec.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -168,12 +239,68 @@
 			this.m_tBoxDescription.Size = new System.Drawing.Size(220, 21);
 			this.m_tBoxDescription.TabIndex = 1;
 			// 
+			// m_panelSpec
+			// 
+			this.m_panelSpec.Controls.Add(this.label3);
+			this.m_panelSpec.Controls.Add(this.label4);
+			this.m_panelSpec.Controls.Add(this.label5);
+			this.m_panelSpec.Controls.Add(this.m_tBoxPurpose);
+			this.m_panelSpec.Controls.Add(this.m_tBoxQuestion);
+			this.m_panelSpec.Controls.Add(this.m_tBoxBltmethod);
+			this.m_panelSpec.Location = new System.Drawing.Point(0, 66);
+			this.m_panelSpec.Name = "m_panelSpec";
+			this.m_panelSpec.Size = new System.Drawing.Size(292, 81);
+			this.m_panelSpec.TabIndex = 2;
+			this.m_panelSpec.Visible = false;
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(12, 3);
+			this.label3.Name = "label3";
+			this.label3.Text = "Purpose：";
+			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(12, 30);
+			this.label4.Name = "label4";
+			this.label4.Text = "Question：";
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(12, 57);
+			this.label5.Name = "label5";
+			this.label5.Text = "Bltmethod：";
+			// 
+			// m_tBoxPurpose
+			// 
+			this.m_tBoxPurpose.Location = new System.Drawing.Point(96, 0);
+			this.m_tBoxPurpose.Name = "m_tBoxPurpose";
+			this.m_tBoxPurpose.Size = new System.Drawing.Size(184, 21);
+			this.m_tBoxPurpose.TabIndex = 0;
+			// 
+			// m_tBoxQuestion
+			// 
+			this.m_tBoxQuestion.Location = new System.Drawing.Point(96, 27);
+			this.m_tBoxQuestion.Name = "m_tBoxQuestion";
+			this.m_tBoxQuestion.Size = new System.Drawing.Size(184, 21);
+			this.m_tBoxQuestion.TabIndex = 1;
+			// 
+			// m_tBoxBltmethod
+			// 
+			this.m_tBoxBltmethod.Location = new System.Drawing.Point(96, 54);
+			this.m_tBoxBltmethod.Name = "m_tBoxBltmethod";
+			this.m_tBoxBltmethod.Size = new System.Drawing.Size(184, 21);
+			this.m_tBoxBltmethod.TabIndex = 2;
+			// 
 			// m_btnOK
 			// 
 			this.m_btnOK.Location = new System.Drawing.Point(124, 72);
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.Size = new System.Drawing.Size(75, 23);
-			this.m_btnOK.TabIndex = 2;
+			this.m_btnOK.TabIndex = 3;
 			this.m_btnOK.Text = "确定";
 			this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
 			// 
@@ -182,7 +309,7 @@
 			this.m_btnCancel.Location = new System.Drawing.Point(205, 72);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.m_btnCancel.TabIndex = 3;
+			this.m_btnCancel.TabIndex = 4;
 			this.m_btnCancel.Text = "取消";
 			this.m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
 			// 
@@ -195,6 +322,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.m_tBoxName);
 			this.Controls.Add(this.m_tBoxDescription);
+			this.Controls.Add(this.m_panelSpec);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -205,6 +333,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "新建 等级组";
 			this.VisibleChanged += new System.EventHandler(this.FormNewSpwl_VisibleChanged);
+			this.m_panelSpec.ResumeLayout(false);
+			this.m_panelSpec.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -213,6 +343,13 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox m_tBoxName;
 		private System.Windows.Forms.TextBox m_tBoxDescription;
+		private System.Windows.Forms.Panel m_panelSpec;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox m_tBoxPurpose;
+		private System.Windows.Forms.TextBox m_tBoxQuestion;
+		private System.Windows.Forms.TextBox m_tBoxBltmethod;
 		private System.Windows.Forms.Button m_btnOK;
 		private System.Windows.Forms.Button m_btnCancel;
 		#endregion
